The beam gun's code repeats itself in a way that makes the beam lifecycle hard to follow and easy to break. The teardown on destroy and on disable walk the beam slots with identical null-handling. Firing keeps looking up the same barrel slot over and over. Switching the beam on and off is split across two places that must stay mirror images: the flag the tank reads and the turret freeze. I want one clear place for each of these concerns. Behaviour must not change: same beams, same timing, same flag for the tank.

The gun keeps an array enemyRay with one reusable beam per barrel. OnDestroy and OnDisable both do the same walk over it. If the array is null they return. Otherwise they loop over every slot, skip empty ones with the Unity truthiness check `if (ray)`, and act on the rest. The only difference is the action: OnDestroy destroys the beam's gameObject and OnDisable calls ray.Stop(). That is two copies of the same eleven-line guard and loop. If someone later adds a third lifecycle hook, or changes how empty slots are detected, they have to remember both copies.

I want one private helper that owns the walk: the null guard on the array, the loop and the slot check. It takes the per-beam action as a delegate. OnDestroy then becomes one call that destroys ray.gameObject, and OnDisable one call that stops the beam. Their comments about root objects and about slots being kept stay with them, since those explain why each hook does what it does. The delegate type is System.Action<Ray>, so the file needs a using for System. Nothing in the file uses a name that System would make ambiguous with UnityEngine, and Ray resolves first to the type in the gun's own namespace, as it does today.

The firing path has the second kind of repetition. ShootOnce calls SpawnRayIfThereIsInArray, which fills enemyRay[barrelId] when empty. It then indexes enemyRay[barrelId] four more times: for the null check, Fire, LookAt and the coroutine argument. The spawn method also indexes the slot three times while building the beam. Reading it, you have to confirm that barrelId cannot move between these lines before you trust they all mean the same beam. It cannot, because IncrementBarrelId is only called at the very end, but the code makes the reader check.

So I turn the spawn method into one that returns the beam for the current barrel, creating it first if the slot is empty. ShootOnce holds the result in a local and uses that local everywhere. The spawn body keeps its exact order. It instantiates misslePrefab at barrels[barrelId].position with identity rotation, stores the Ray component in the slot, sets gunSettings.source to intelligentEnemy, then calls Setup with the settings and the barrel transform. Keeping the slot assignment before Setup matters a little: if Setup ever threw, the slot would still hold the half-built beam, exactly as now. The method is private, so renaming it breaks no caller.

I also keep the spawn before the guard in ShootOnce, though it reads oddly that a beam is built even when there is no target yet. Moving the spawn after the guard would change when beams appear in the scene, and this work is meant to be a pure cleanup. The guard still compares the beam with null, and a local of type Ray compared with null goes through the same Unity equality as the array element did. A beam destroyed from outside still counts as missing, gets respawned on the next call and passes the guard as before.

The third duplication is the on/off state. Turning the beam on means setting isRayOn to true and freezing the turret by setting turretController.turnSpeed to 0. Turning it off in TurnOffRay means restoring turnSpeed to turretSpeedOnStart and setting isRayOn back to false. These two pairs are mirror images written in two places. The tank depends on them agreeing. RayTank returns rayGun.isRayOn to decide whether to halt, and a test reads isRayOn from the tank's RayGun to see whether it is firing. A small private method that takes a bool and sets both fields keeps the flag and the turret freeze from drifting apart. It sets isRayOn to the bool and turnSpeed to 0 or turretSpeedOnStart.

Using that method moves a few assignments relative to each other. On firing, the flag and the freeze are now set together after LookAt instead of around it. LookAt only rotates the beam's transform and does not read either field, so the order makes no difference within that frame. On turning off, ray.Stop() now runs before the turret speed is restored rather than after. Stop is a method on the beam, and the beam was given the settings and barrel at setup, not the turret controller, so it very probably does not look at the turret's speed. Both writes still happen in the same frame, after the WaitForSeconds, so nothing in another frame can see a mixed state.

I considered a bigger step: having OnDisable also restore the turret and clear isRayOn through the new state method. Disabling the gun can leave a running coroutine in a state where TurnOffRay never finishes. That might be a real gap, but changing it would alter what the tank sees after a disable, and this task is about structure only. I leave it as it is. The new state method would make that follow-up a one-line call.

Here is a concrete run to confirm nothing moves. Take a gun with two barrels, barrelId at 0, empty slots, a live target and turretSpeedOnStart of, say, 90. Today the first ShootOnce spawns slot 0, fires it, sets isRayOn true, aims it at the target, sets turnSpeed to 0, starts TurnOffRay with that beam, and advances the barrel index. After rayDurationTime seconds, turnSpeed is back at 90, the beam is stopped and isRayOn is false. With the new code the same call gets the same beam from the slot, fires and aims it, sets isRayOn true and turnSpeed 0, starts the same coroutine and advances the index. After the delay the beam is stopped, turnSpeed is 90 and isRayOn is false again.

Now a shot with no target. Today the slot for the current barrel is still filled and the guard returns early without firing or advancing the index. The new code does the same: the beam is created, the guard sees CurrentTarget is null, and barrelId stays put so the next shot retries that barrel. For teardown, with slot 0 filled and slot 1 empty, disabling stops only the beam in slot 0 and destroying destroys only its gameObject. This matches the current loops because the helper uses the same `if (ray)` test. If the array was never created, both hooks return without touching anything, again through the helper's own null guard.

A test should fix these points. After a shot at a live target, isRayOn is true and turnSpeed is 0. After rayDurationTime has passed, isRayOn is false and turnSpeed equals its starting value. A second shot on the same barrel reuses the same beam object instead of creating a new one. Disabling the gun keeps the beams in their slots and stops them, and destroying it removes them. A shot without a target leaves the barrel index and isRayOn unchanged. The existing test that reads isRayOn through the tank should pass without change, since the field's name, visibility and meaning are untouched.

@@ -4,6 +4,7 @@
  * rayDurationTime, TurnOffRay restores the turret speed and stops the beam, which stays in its
  * slot for the next shot. RayTank reads isRayOn to halt movement.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -42,81 +43,83 @@
 
         protected void OnDestroy()
         {
-            if (enemyRay == null)
-            {
-                return;
-            }
-            
             // Beams are root objects, so they are destroyed together with the gun here.
-            foreach (var ray in enemyRay)
-            {
-                if (ray)
-                {
-                    Destroy(ray.gameObject);
-                }
-            }
+            ForEachSpawnedRay(ray => Destroy(ray.gameObject));
         }
 
         private void OnDisable()
+        {
+            // Disabling the gun only stops the beams; they keep their slots and can fire again.
+            ForEachSpawnedRay(ray => ray.Stop());
+        }
+
+        private void ForEachSpawnedRay(Action<Ray> action)
         {
             if (enemyRay == null)
             {
                 return;
             }
-            
-            // Disabling the gun only stops the beams; they keep their slots and can fire again.
+
             foreach (var ray in enemyRay)
             {
                 if (ray)
                 {
-                    ray.Stop();
+                    action(ray);
                 }
             }
         }
 
         protected override void ShootOnce()
         {
-            SpawnRayIfThereIsInArray();
+            var ray = GetOrSpawnRay();
 
-            
             // If any of these is missing, the barrel index is not advanced, so the next shot
             // retries the same barrel.
-            if (enemyRay[barrelId] == null || intelligentEnemy == null || intelligentEnemy.CurrentTarget == null ||
+            if (ray == null || intelligentEnemy == null || intelligentEnemy.CurrentTarget == null ||
                 turretController == null)
             {
                 return;
             }
-            
-            enemyRay[barrelId].Fire();
-            isRayOn = true;
+
+            ray.Fire();
             // Points the beam at the target once; Ray itself follows only the barrel's position,
             // not its rotation.
-            enemyRay[barrelId].transform.LookAt(intelligentEnemy.CurrentTarget.transform);
-            turretController.turnSpeed = 0;
-            StartCoroutine(TurnOffRay(enemyRay[barrelId]));
-            
+            ray.transform.LookAt(intelligentEnemy.CurrentTarget.transform);
+            SetRayState(true);
+            StartCoroutine(TurnOffRay(ray));
+
             IncrementBarrelId();
         }
-        
-        private void SpawnRayIfThereIsInArray()
+
+        private Ray GetOrSpawnRay()
         {
             if (!enemyRay[barrelId])
             {
+                var barrel = barrels[barrelId];
                 // Spawned with identity rotation; the direction is set by LookAt after firing.
-                var ray = Instantiate(misslePrefab, barrels[barrelId].position, Quaternion.identity);
-                enemyRay[barrelId] = ray.GetComponent<Ray>();
+                var rayObject = Instantiate(misslePrefab, barrel.position, Quaternion.identity);
+                var ray = rayObject.GetComponent<Ray>();
+                enemyRay[barrelId] = ray;
                 gunSettings.source = intelligentEnemy;
-                enemyRay[barrelId].Setup(gunSettings, barrels[barrelId]);
+                ray.Setup(gunSettings, barrel);
             }
+
+            return enemyRay[barrelId];
         }
-        
+
         IEnumerator TurnOffRay(Ray ray)
         {
             yield return new WaitForSeconds(rayDurationTime);
-            turretController.turnSpeed = turretSpeedOnStart;
+            // The beam is stopped but kept, so the next shot on this barrel fires it again.
             ray.Stop();
-            // The beam is stopped but kept, so the next shot on this barrel fires it again.
-            isRayOn = false;
+            SetRayState(false);
+        }
+
+        // Keeps the flag the tank reads and the turret freeze in step.
+        private void SetRayState(bool on)
+        {
+            isRayOn = on;
+            turretController.turnSpeed = on ? 0 : turretSpeedOnStart;
         }
     }
 }
